Following a help request to the barter building is unreliable. All digits in the help data are run together, so data with a second number targets a wrong material. Data with no number makes that opening and every later one fail. A building with a finished stage only collects it and shows no window, and a target that went unused turns up in some later, unrelated opening. Help should lead to the window that fits the building's state, with the right material targeted in that one opening, or no target if none can be read. Single-number data must keep working.

The help path has three steps. OnHelp turns the help data into matSid, MoveToBarter waits 0.2 seconds and clicks the unit, and OpenBarterWindow parses matSid and passes it on as "target". Each step has its own weakness, and they add up, because matSid is a raw string that lives until some barter opening manages to consume it.

The extraction is the first problem. The Regex.Replace call with \D deletes everything except digits and joins what remains. For {"sid":125} that gives "125", which is right. For {"sid":125,"count":3} it gives "1253", and for {"count":3,"sid":125} it gives "3125". Neither is the requested material, and nothing signals the mistake. The player simply lands on a wrong target.

Data without digits does more damage. An empty object leaves matSid as an empty string, which is not null, so OpenBarterWindow goes into the target branch and int.Parse throws a FormatException. The line that resets matSid comes after the parse and is never reached. Every further opening of a finished barter therefore throws again, until another help request overwrites the value. A run of digits too large for an int behaves the same way, with an OverflowException.

I want to decide at the moment of the request whether there is a usable id, so that the opening code never parses anything. The field becomes a nullable int, helpTarget, and OnHelp either stores a real number or clears it. A zero remains a legal value, because it is passed along today and I have no ground for treating it as missing.

For reading the id I considered simply taking the first digit run of the JSON text. That repairs the first example, but {"count":3,"sid":125} would give 3, and a digit inside a field name would win over the value. Walking the JsonData is sturdier. The field called "sid" is tried first, then the other values in order, and field names last. With this, both two-number examples give 125. The key name comes from the example beside the current extraction, and whoever produces the help data should be checked for it. If the name differs, the walk still falls back to the first number among the values.

Compatibility matters here, since other senders probably rely on the permissive stripping. A lone number inside a string such as "item_125" must still give 125, so leaves are searched for digit runs instead of being required to be numeric. Data where the only number is a field name, such as {"125":true}, also works today, which is the reason for the last fallback to names. Whenever the data holds exactly one run of digits that fits an int, the result is the same as before.

The second weakness is the click. Clicked handles the NeedCollect state by calling Collect(false) and nothing else, so a player sent to a building with a finished stage sees that stage collected and no window. For an ordinary click this is reasonable and I leave it alone. For a help request it breaks the trip, so MoveToBarter collects the finished stage first and then clicks. If the stage was the last one, the click should reach the barter window with the target. If more stages remain, it should reach the construct window.

I keep that extra collection out of a friend's world, because Clicked returns through GuestClicked there before it looks at the unit state. Help must not start collecting somewhere an ordinary click does not. The guest branch also drops the target, as a guest click has no use for it.

The third weakness is lifetime. Today matSid is cleared only inside OpenBarterWindow, so a request that ends at any other window stays in memory and surfaces at the first barter opening afterwards, however much later that is. I let OpenWindow take the target before it checks IsBuilded, so the value is consumed whichever window follows. Clearing it in MoveToBarter right after Clicked looks simpler, but it assumes that base.Clicked reaches OpenWindow synchronously, which I would rather not depend on.

The shared searchParam table deserves attention too. It is handed to AddWindowToQueue and cleared on the next line. If the window is shown at once that does no harm, but the method's name suggests that a window may wait its turn, and in that case it would probably find an empty table. A new Hashtable for each opening with a target removes the question and the duplicate-key concern together. Without a target the parameter stays null, as now.

Two requests close together also misbehave. Both coroutines run, the first consumes the second request's id, and the second opens a further window with no target. Restarting the coroutine leaves only the latest request. StopCoroutine by name works only for a coroutine started by name, so the start switches to the string form as well, which is how the sample-position polling is already handled.

DeleteUnit needs a small addition for the same coroutine. Setting enabled to false does not stop coroutines in Unity, so a unit deleted during the 0.2 second wait could still be picked and clicked. Stopping MoveToBarter and dropping the target there closes that gap. The removal of RefreshTime and Tick just above stays as it is.

Other callers should notice little. OnHelp keeps its signature and still returns true, including when no id is found, and OpenWindow keeps its public shape. The one further difference is that a null jsonData, which fails today on ToJson, now counts as data without an id. The rest of the program also knows Barter as a GameDataType value and as an indexer key, and neither is touched.

Tests should pin the extraction first: {"sid":125}, both two-number orders and "item_125" all give 125, while {} and an oversized number give no target and leave later openings working. After that come the flows. Help on a finished last stage collects it and queues the barter window with the target, a second opening carries none, and help on an unfinished building leaves nothing behind for the first barter opening. Two requests within the wait should queue one window, holding the later id.

@@ -4,8 +4,9 @@
  * bonus data in a friend's world or waits for all units to load before resuming saved work.
  * StartWork turns a saved finish time into a countdown that Tick runs down. FinishWork and
  * OnEndUpgrade stop the countdown and leave the unit waiting for collection. Collect raises the
- * level and saves the unit. OnHelp stores a material id that the next barter window opening uses
- * as its target.
+ * level and saves the unit. OnHelp reads a material id from the help data and, after a short wait,
+ * leads the player to the window that fits the unit's state. A finished stage is collected on the
+ * way. The id is the target of the barter window and serves only the next window this unit opens.
  */
 using GameDataModel;
 using LitJson;
@@ -21,7 +22,6 @@
     private BarterUnitData unitInfo;
 
     private Dictionary<int, int> guestBonus;
-    private Hashtable searchParam = new Hashtable();
 
     private int workTime;
 
@@ -30,7 +30,12 @@
     private float _spriteHeight;
 
     private Dictionary<int, int> refBonus = new Dictionary<int, int>();
-    private string matSid;
+
+    // The field of the help data that is searched for the material id before all others.
+    private const string HelpIdKey = "sid";
+
+    // Material id of the latest help request, or null when the next window needs no target.
+    private int? helpTarget;
 
     /// <summary>
     /// The building counts as finished once its level reaches the number of development stages that
@@ -104,11 +109,14 @@
     {
         if (WorldManager.instance.IsFriendWorld)
         {
+            // A guest click has no use for a help target, so none is kept for later.
+            helpTarget = null;
             GuestClicked(unitInfo.Treasure);
             return;
         }
 
-        // A finished upgrade must be collected before the normal click behaviour applies.
+        // A finished upgrade must be collected before the normal click behaviour applies. The
+        // collection uses up the click, so MoveToBarter collects before it clicks.
         if (unitState == UnitState.NeedCollect)
             Collect(false);
         else
@@ -117,9 +125,13 @@
 
     public override void OpenWindow()
     {
+        // The target is taken whichever window opens. A help request that ends at the construct or
+        // speed-up window must not reappear in a much later barter opening.
+        int? target = TakeHelpTarget();
+
         if (IsBuilded)
         {
-            OpenBarterWindow();
+            OpenBarterWindow(target);
         }
         else
         {
@@ -138,22 +150,30 @@
         }
     }
 
-    private void OpenBarterWindow()
-    {
-        if (matSid != null)
-        {
-            // matSid is only set by OnHelp. The shared table is cleared straight after queuing, so
-            // the next Add of "target" does not hit a duplicate key, and matSid is reset so later
-            // openings carry no target.
-            searchParam.Add("target", int.Parse(matSid));
-            WindowManager.instance.AddWindowToQueue(WindowUtility.barterWindow, WindowPriority.Normal, searchParam);
-            searchParam.Clear();
-            matSid = null;
-        }
-        else
-        {
-            WindowManager.instance.AddWindowToQueue(WindowUtility.barterWindow, WindowPriority.Normal, null);
-        }
+    private void OpenBarterWindow(int? target)
+    {
+        // Without a target the window gets no parameters at all.
+        Hashtable parammap = null;
+        if (target.HasValue)
+        {
+            // Every opening gets a table of its own, so a window that waits in the queue still
+            // finds its target when it is shown.
+            parammap = new Hashtable();
+            parammap.Add("target", target.Value);
+        }
+
+        WindowManager.instance.AddWindowToQueue(WindowUtility.barterWindow, WindowPriority.Normal, parammap);
+    }
+
+    /// <summary>
+    /// Returns the target of the latest help request and forgets it, so that it serves one window
+    /// only.
+    /// </summary>
+    private int? TakeHelpTarget()
+    {
+        int? target = helpTarget;
+        helpTarget = null;
+        return target;
     }
 
     public override void StartWork(int upgrade, int crafted, string fId)
@@ -382,22 +402,90 @@
     public override bool OnHelp(object param)
     {
         OnHelpParameter p = (OnHelpParameter)param;
-        JsonData data = p.jsonData;
-        // Every non-digit is stripped from the JSON text. For example, {"sid":125} becomes "125",
-        // which OpenBarterWindow later parses as an int.
-        matSid = Regex.Replace(data.ToJson(), @"\D", string.Empty);
-        StartCoroutine(MoveToBarter());
+
+        // Help data without a usable id still leads to the window, only without a target. It also
+        // replaces the target of an earlier request.
+        int materialId;
+        if (TryGetMaterialId(p.jsonData, out materialId))
+            helpTarget = materialId;
+        else
+            helpTarget = null;
+
+        // Stopping by name before restarting lets only the latest of several quick requests open a
+        // window.
+        StopCoroutine("MoveToBarter");
+        StartCoroutine("MoveToBarter");
         return true;
     }
 
     private IEnumerator MoveToBarter()
     {
         // After a 0.2 s wait, the unit is marked as picked and clicked, which leads through the
-        // normal window path to the barter window.
+        // normal window path to the window that fits its state.
         yield return new WaitForSeconds(0.2f);
         base.OnHelp(null);
         RaycastThrow.Instance.pickedUnit = gameObject;
+
+        // A click on a finished stage only collects it. Collecting here first leaves the click
+        // free to open the barter window, or the construct window if stages remain.
+        if (!WorldManager.instance.IsFriendWorld && unitState == UnitState.NeedCollect)
+            Collect(false);
+
         Clicked();
+    }
+
+    /// <summary>
+    /// Searches help data for a material id. The "sid" field comes first, then all other values in
+    /// their order, and field names only when no value holds a number. For example,
+    /// {"count":3,"sid":125} gives 125.
+    /// </summary>
+    private static bool TryGetMaterialId(JsonData data, out int materialId)
+    {
+        materialId = 0;
+        if (data == null)
+            return false;
+
+        if (!data.IsObject && !data.IsArray)
+            return TryParseMaterialId(data.ToString(), out materialId);
+
+        IDictionary fields = data.IsObject ? (IDictionary)data : null;
+        if (fields != null && fields.Contains(HelpIdKey))
+        {
+            if (TryGetMaterialId(data[HelpIdKey], out materialId))
+                return true;
+        }
+
+        // The index works for the values of an object as well as for the items of an array.
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (TryGetMaterialId(data[i], out materialId))
+                return true;
+        }
+
+        if (fields != null)
+        {
+            foreach (object key in fields.Keys)
+            {
+                if (TryParseMaterialId(key.ToString(), out materialId))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseMaterialId(string text, out int materialId)
+    {
+        materialId = 0;
+        // Each run of digits is read on its own, so separate numbers are never joined. A run too
+        // long for an int is passed over.
+        foreach (Match match in Regex.Matches(text, @"\d+"))
+        {
+            if (int.TryParse(match.Value, out materialId))
+                return true;
+        }
+
+        return false;
     }
 
     public override void DeleteUnit()
@@ -409,6 +497,11 @@
 
         UnixTime.OnServerTimeSync -= RefreshTime;
         SubscribeTimer(false, Tick);
+
+        // Disabling the component does not stop coroutines, so a help request that is still waiting
+        // is cancelled here and cannot click the deleted unit.
+        StopCoroutine("MoveToBarter");
+        helpTarget = null;
         enabled = false;
     }
 }
